The person-input test only checks the right-hand edge of the observed screen. A click above, below or to the left of it could reach the browser without any test failing. All four sides should be covered, since the test promises a point inside the observation.

The test claims that a person's click must land inside the observed screen, but it proves that for one side only. The Click helper takes just an x and pins Y at 10, so the two viewport assertions can only ask about the width: x = 1280 is refused and x = 1279.9 goes through. The fake browser reports 1280 by 800, yet nothing exercises the 800, and nothing tries a negative coordinate on either axis. If the service lost its height comparison or its lower bounds, this test would still pass.

I let Click accept a y that defaults to 10, so the later calls that pass only 5 keep their meaning. The refused points then go through one loop: (1280, 10), (-0.1, 10), (5, 800) and (5, -0.1). Each is out on exactly one side, so a missing comparison cannot hide behind another. Four separate assertions would also work, but they would repeat a long call, and the loop can put the failing point in the assertion message. A theory with one case per point would launch a server for each, which is too much for a bounds check.

The present lines already send a refused click and then succeed with the same observation, so a refusal for position does not use the observation up. The loop relies on that for four refusals in a row. The accepted click moves to (1279.9, 799.9), just inside both far edges. Today Click(1279.9) gives Y = 10 and says nothing about the bottom; the new point fails if either far bound is too tight. Click(5, 800) cannot even be expressed at present, and now it must report NoPhysicalAction.

The bounds check itself lives in the service. It probably treats both axes alike, but running the test has to confirm that. The closing assertion that Sent holds a single click stays, and it now also shows that none of the four outside clicks got through. The comments that mention only the width, or a single out-of-range click, need to follow.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Reports a 1280 by 800 screen with a new observation id on each call; the input test's
-        /// edge clicks are measured against that width.
+        /// edge clicks are measured against that width and height.
         /// </summary>
         public Task<ComputerObservation> ObserveInputAsync(TaskPreviewRun run, TaskPreviewViewport viewport, Func<CancellationToken, Task> check, CancellationToken ct)
             => Task.FromResult(new ComputerObservation("s", "p", Guid.NewGuid().ToString("N"), run.Origin, DateTimeOffset.UtcNow, 1280, 800, 1));
@@ -121,9 +121,9 @@
         var (preview, browser, plan, _) = await OpenAsync(profile);
         await using var _ = preview;
         var run = await preview.OpenAsync(plan, _ => Task.CompletedTask, default);
-        // Y stays at 10, inside the 800-pixel height, so only X decides whether a click lands
-        // within the observed screen.
-        ComputerAction[] Click(double x) => [new ComputerAction("click") { X = x, Y = 10 }];
+        // Y defaults to 10, inside the 800-pixel height, so only X decides whether a click lands
+        // within the observed screen unless a case passes its own Y.
+        ComputerAction[] Click(double x, double y = 10) => [new ComputerAction("click") { X = x, Y = y }];
 
         var agent = await preview.StateAsync(run, default);
         Assert.Equal(TaskPreviewOwner.App, agent.Owner);
@@ -135,10 +135,15 @@
         var human = await preview.TakeAsync(run, agent.Epoch, default);
         Assert.Equal((TaskPreviewOwner.Human, agent.Epoch + 1), (human.Owner, human.Epoch));
         var seen = await preview.ObserveHumanAsync(run, human.Epoch, TaskPreviewViewport.Desktop, default);
-        // With a 1280-pixel-wide observation, x = 1280 lies past the last pixel and no action is
-        // sent, while 1279.9 is inside and succeeds.
-        Assert.True((await preview.ActHumanAsync(run, human.Epoch, seen.ObservationId, Click(1280), default)).NoPhysicalAction);
-        Assert.True((await preview.ActHumanAsync(run, human.Epoch, seen.ObservationId, Click(1279.9), default)).Succeeded);
+        // Each point is outside the 1280 by 800 observation on one side only (right, left, bottom,
+        // top), so every bound has to refuse its own click.
+        foreach (var (x, y) in new (double, double)[] { (1280, 10), (-0.1, 10), (5, 800), (5, -0.1) })
+        {
+            var refused = await preview.ActHumanAsync(run, human.Epoch, seen.ObservationId, Click(x, y), default);
+            Assert.True(refused.NoPhysicalAction, $"A click at ({x}, {y}) was not refused.");
+        }
+        // Just inside the far corner, the click succeeds on the same observation.
+        Assert.True((await preview.ActHumanAsync(run, human.Epoch, seen.ObservationId, Click(1279.9, 799.9), default)).Succeeded);
         // The observation is used up by the input it drove.
         Assert.False((await preview.ActHumanAsync(run, human.Epoch, seen.ObservationId, Click(5), default)).Succeeded);
 
@@ -147,7 +152,7 @@
         seen = await preview.ObserveHumanAsync(run, human.Epoch, TaskPreviewViewport.Desktop, default);
         await preview.ReturnAsync(run, human.Epoch, default);
         Assert.False((await preview.ActHumanAsync(run, human.Epoch, seen.ObservationId, Click(5), default)).Succeeded);
-        // Exactly one click reached the browser: the out-of-range click, the reused observation
+        // Exactly one click reached the browser: the out-of-range clicks, the reused observation
         // and the click after return were all stopped before it.
         Assert.Equal(["click"], browser.Sent);
     }
